Once a question comes up, there is no way to move past it without answering it. The learning generator keeps returning the same due question on every call until its schedule changes. The hard generator always returns the Hard question with the lowest DynamicSortOrder. A user who wants to leave a question for later is stuck.

Both generators should let the caller skip a question so the next call offers a different one. For the learning flow, skips should last only for the current day. The caller should also be able to clear all skips explicitly.

Both generators are pure functions of the metadata they look at. Nothing in the learning generator's state depends on which id it last handed out. Its second query orders the daily batch by ShowAgainAt descending among items already due and takes the first. While the metadata is untouched, two calls in a row give the same answer. The hard generator is the same: it filters on QuestionStatus.Hard, sorts by DynamicSortOrder, then AnsweredAtDateTime, SortOrder and Id, and takes the first. The only way to see a different question is to answer the current one and change its metadata. That is exactly what a user who wants to skip does not want to do.

Here is a concrete case. The learning batch holds a question with QuestionId 10 due at 08:00 today and one with QuestionId 20 due at 07:00, and the time is 09:00. Today every call returns 10, because it has the latest ShowAgainAt among the due items. With skipping, a caller that skips 10 gets 20 on the next call. If it skips 20 as well, it gets -1, because the fallback query for items later today is filtered the same way and finds nothing. For the hard generator, take two Hard questions with DynamicSortOrder 1 (QuestionId 5) and 2 (QuestionId 6). Today it always returns 5. After skipping 5 it returns 6, and after skipping both it returns -1.

Skipping is the same need in both subclasses, so the state belongs in the abstract base. I'll add a protected HashSet<long> of skipped ids and two public methods, SkipQuestion and ClearSkippedQuestions. A small protected IsSkipped helper keeps the two LINQ filters readable. The set is keyed on QuestionId, not on the metadata's Id, because QuestionId is what GetNextQuestionId returns and therefore what a caller will hand back. HashSet needs System.Collections.Generic, which the file does not import yet. The header comment also gets a sentence about skipping.

One alternative is to remember only the last returned id and never return it twice in a row. That handles one skip but cycles back as soon as a second one happens, and it changes today's behaviour for callers that never asked to skip. Another alternative is to remove skipped items from _todaysQuestions. That would shrink the batch below _questionsLimit, and the length check in the rebuild condition would then rebuild the batch on the next call and bring the skipped item straight back. Keeping the batch intact and filtering only at selection time avoids both problems. It also leaves the daily limit meaning what it means now: a skipped question still uses up its slot for the day.

Lifetime is the subtle part for the learning generator. Skips should not leak into tomorrow, so they are cleared when the day changes. I cannot clear them whenever the rebuild branch runs, though. That branch also runs when _todaysQuestions.Length differs from _questionsLimit, and the existing comment notes this happens on every call while fewer questions are due than the limit. Clearing there would silently undo skips in the common end-of-day case. So inside the branch I check _todaysQuestionsDate != today separately, before overwriting the date, and clear only then. Reset sets the date to DateTime.MinValue, so it also drops the skips on the next call. That fits its meaning of starting over, and I'll say so in a doc comment on Reset.

The hard generator has no notion of a day, so its skips last until ClearSkippedQuestions is called. Once every Hard question has been skipped, it returns -1, just as it does today when there are no Hard questions at all. I considered wrapping around automatically in that case. But then -1 would mean "nothing Hard" in one case and "start over" in another, which a caller can't tell apart. Leaving the reset to the caller keeps the return value honest.

Nothing changes for code that never skips. The set starts empty, so IsSkipped is false for every item. Both queries then select the same items in the same order as now, and the rebuild condition is untouched. Constructors, SetQuestionsLimit and the existing results stay as they are. Every existing expectation, such as the negative limit giving -1, the limit of 1 giving 10 then -1, and the hard ordering, still holds. The store probably keeps a single lazily created instance of each generator, so skip state lives as long as that instance does. That still needs checking against how the store recreates them.

Edge cases: skipping an id that is not in the cache only adds an entry that never matches, so it is harmless. Skipping the same id twice is a no-op for a set. Skipping -1 after an empty result is also harmless. A skipped learning question whose ShowAgainAt moves to a later day simply leaves the batch on the next rebuild. The comments above both selection queries must be updated, because "a batch with nothing left today returns -1" now also covers a batch where everything left is skipped.

Tests should check the following. After skipping the first pick in the 08:00/07:00 setup, the next pick is the other question, and skipping both gives -1. ClearSkippedQuestions brings the first pick back. Reset also clears skips for the learning generator. A rebuild caused only by the batch being smaller than the limit does not clear them. The hard generator moves from QuestionId 5 to 6 after a skip and returns -1 once both are skipped.

@@ -2,9 +2,11 @@
  * Chooses which question to show next from a shared array of QuestionMetadata, returning its
  * QuestionId or -1 when nothing qualifies. The learning generator works from a daily batch capped
  * by a limit. The hard generator scans the whole array for Hard questions on every call.
+ * Either generator can be told to skip a question so that later calls offer another one.
  */
 using QuizApp.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuizApp.Services
@@ -12,12 +14,20 @@
     public abstract class NextQuestionIdGenerator
     {
         protected readonly QuestionMetadata[] _metadatataCache;
+        protected readonly HashSet<long> _skippedQuestionIds = new HashSet<long>();
 
         protected NextQuestionIdGenerator(QuestionMetadata[] metadatataCache)
         {
             _metadatataCache = metadatataCache;
         }
         public abstract long GetNextQuestionId();
+        /// <summary>
+        /// Leaves the question out of later picks until the skips are cleared. Skipping a QuestionId
+        /// that is not in the cache has no effect.
+        /// </summary>
+        public void SkipQuestion(long questionId) => _skippedQuestionIds.Add(questionId);
+        public void ClearSkippedQuestions() => _skippedQuestionIds.Clear();
+        protected bool IsSkipped(QuestionMetadata item) => _skippedQuestionIds.Contains(item.QuestionId);
     }
 
     public class NextLearningQuestionIdGenerator : NextQuestionIdGenerator
@@ -30,6 +40,10 @@
         /// Negative limits become 0, which empties the batch so every call returns -1.
         /// </summary>
         public void SetQuestionsLimit(int questionsLimit) => _questionsLimit = Math.Max(questionsLimit, 0);
+        /// <summary>
+        /// Forces the batch to be rebuilt on the next call, which, like a new day, also clears the
+        /// skipped questions.
+        /// </summary>
         public void Reset() => _todaysQuestionsDate = DateTime.MinValue;
         public override long GetNextQuestionId()
         {
@@ -37,8 +51,14 @@
             DateTime today = now.Date;
             // The batch is rebuilt on a new day or when its size differs from the limit. The
             // second case also happens on every call while fewer questions are due than the limit.
+            // Skips last for the day only: they are cleared on a new day or after Reset, but not
+            // when the batch is rebuilt only because its size differs from the limit.
             if (_todaysQuestionsDate != today || _todaysQuestions.Length != _questionsLimit)
             {
+                if (_todaysQuestionsDate != today)
+                {
+                    _skippedQuestionIds.Clear();
+                }
                 _todaysQuestionsDate = today;
                 _todaysQuestions = _metadatataCache
                     .Where(i => i.ShowAgainAt.Date <= today)
@@ -51,12 +71,13 @@
 
             // The first choice is the question already due with the latest ShowAgainAt. Otherwise
             // the earliest one still scheduled later today is picked, and a batch with nothing
-            // left today returns -1.
+            // left today, or only skipped questions left, returns -1. Skipped questions stay in
+            // the batch so they still count towards the limit.
             QuestionMetadata item = _todaysQuestions
-                .Where(i => i.ShowAgainAt < now)
+                .Where(i => i.ShowAgainAt < now && !IsSkipped(i))
                 .OrderByDescending(i => i.ShowAgainAt)
                 .FirstOrDefault() ?? _todaysQuestions
-                                        .Where(i => i.ShowAgainAt.Date == today)
+                                        .Where(i => i.ShowAgainAt.Date == today && !IsSkipped(i))
                                         .OrderBy(i => i.ShowAgainAt)
                                         .FirstOrDefault();
 
@@ -73,9 +94,10 @@
         public override long GetNextQuestionId()
         {
             // The lowest DynamicSortOrder wins. Ties go to the earliest AnsweredAtDateTime, then
-            // to SortOrder and then to Id.
+            // to SortOrder and then to Id. Skipped questions are passed over until
+            // ClearSkippedQuestions is called, so once every Hard question is skipped the result is -1.
             var item = _metadatataCache
-                .Where(i => i.Status == QuestionStatus.Hard)
+                .Where(i => i.Status == QuestionStatus.Hard && !IsSkipped(i))
                 .OrderBy(i => i.DynamicSortOrder)
                 .ThenBy(i => i.AnsweredAtDateTime)
                 .ThenBy(i => i.SortOrder)
